The dashed dividers inside the MUX2 and ATC detail panels are not drawn by the panels themselves. The parent group's Paint handler draws them onto the panel through a borrowed Graphics. If only the detail panel repaints, for example when another window is moved over it or when it is expanded, its lines disappear until the parent group happens to repaint. Each surface should paint its own dividers and frames, so the settings screen looks the same after any repaint.

The drawing code is also copied across every handler, each with its own pen handling, and should follow one consistent pattern.

Today the settings screen is decorated by five Paint handlers. Two of them draw 3-pixel solid frames: one in black around the ATCSET group and one in the highlight colour around the channel area of the tab. The other three draw 1-pixel black dashed dividers inside the MUX, MUX2 and ATC groups. Each handler creates its own Pen, sets its DashStyle, draws a series of lines and calls Dispose at the end. The same dozen lines of pen setup and line drawing therefore appear again and again with different coordinates.

The real defect is in Setting_Gbx_MUX2_Paint and Setting_Gbx_ATC_Paint. When the detail panel's height differs from MIN_SETTING_GBX_DETAIL_SIZE_Y, these handlers call CreateGraphics on Setting_Gbx_MUX2_Detail or Setting_Gbx_ATC_Detail and draw the extra dividers straight onto that child. Those lines belong to the child's surface, but the child never draws them itself. Whenever the child is invalidated without its parent, it erases its background and repaints, and the dividers are gone. That happens when part of the window is uncovered over the detail panel, or when the panel is resized to expand it. They come back only on the next repaint of the parent group.

Even when both repaint together, the order works against this approach. A parent's Paint runs before its children paint. The child then erases its own background, so lines pushed onto it from the parent's handler can be wiped out straight away or flicker. Whether that happens depends on the invalid region, so the behaviour is probably inconsistent rather than always wrong. Either way, drawing onto another control's surface from outside its paint cycle is the cause.

Take an expanded MUX2 detail panel. Under the present lines, dividers at x 370 and 655 (y 20 to 420) appear only as a side effect of Setting_Gbx_MUX2 painting. If a dialog is dragged across the detail panel alone, the uncovered area of the panel is repainted without them. Under the new lines, the detail panel's own Paint draws the same two dividers at the same panel-relative coordinates on every repaint of the panel.

For a collapsed panel, whose height equals MIN_SETTING_GBX_DETAIL_SIZE_Y, nothing is drawn now and nothing is drawn afterwards. The ATC detail panel behaves the same way with its single divider at x 360, y 20 to 290.

The fix I choose is to give each detail panel its own Paint handler. The height check and the coordinates move from the parent handlers into those new handlers unchanged. The coordinates were already relative to the detail panel, because they were drawn through its own Graphics. Moving them into its Paint event therefore changes where the drawing happens, not where the lines land.

I subscribe the new handlers in Setting_Content_Add_Event, next to the MouseMove and MouseClick wiring those panels already get. That method is called once from the form's setup, so the handlers are added once. I also subscribe a small SizeChanged handler that invalidates the panel. Expanding or collapsing changes the Height that the check reads, and the whole panel has to repaint so that dividers appear or vanish at once rather than only in the newly exposed strip. The group box may already set ResizeRedraw, but invalidating explicitly costs nothing and does not depend on that.

I considered an alternative that the code itself suggests: keep the CreateGraphics calls and invalidate the parent whenever the child changes. That still draws outside the child's paint cycle, so the erase-after-draw problem remains. It also forces a repaint of the much larger parent group. Letting each surface paint itself is the normal WinForms pattern and removes the cross-control drawing entirely.

Since the MUX2 and ATC handlers are being reshaped anyway, I also pull the repeated drawing into two helpers. Setting_Draw_Dashed_Dividers takes a Graphics, a top, a bottom and the x positions, and draws 1-pixel black dashed vertical lines. Setting_Draw_Segments takes a Graphics, a colour, a width and pairs of end points, and draws solid lines in the order given. Both create the pen in a using block, so it is released even if a DrawLine throws. Today an exception between new Pen and pen.Dispose leaks the GDI handle on every repaint. Every handler then goes through the helpers: MUX, MUX2, ATC, both detail panels, the ATCSET frame and the tab frame.

For the frames, I keep every point exactly as computed today and in the same drawing order. The ATCSET frame still leaves its top edge open between x 7 and 108 for the title. It still places the right line at Width - 2, the left at 1 and the bottom at Height - 2 ending at Width - 1. In the tab frame, I give each computed value a name once: the label's left X, the label's right edge, the top at the label's bottom minus 2, the middle at the ATCSET bottom minus 2, the right edge at the ATC group's right edge plus 20, and the bottom at 10 pixels below MUX2. The five lines are then written from those names.

As a check: with the label at X 10 and Width 100, the first vertical line is still at x 108 and the top-right horizontal still starts at x 107. With MUX2 at Y 300 and Height 200, the bottom line still sits at y 510. The overlap tricks at the corners therefore survive unchanged.

Several things stay as they are. Setting_Gbx_MUX_Paint still uses the fixed positions 400, 830 and 1200 from y 20 to 550. The MUX2 group still draws at 240 and 530, and the ATC group at 210 and 470, both from y 20 to 190. The detail panels' divider coordinates are the same values as before. The pen width, colour and dash style in each case match what the handler used. Setting_Switch_Gbx_Visible and the mouse handlers are not touched, so callers that pass the ATCSET state or the grid's ENABLE cell get exactly the same group switching.

There are some edge cases to keep in mind. The detail panels are probably children of their groups, so they stop painting when Setting_Switch_Gbx_Visible hides MUX2 and ATC, just as the dividers did before. If either detail panel were a system-styled group box, its Paint event would not fire. The existing Paint handlers on the groups evidently work, and the detail panels are probably configured the same way, but that still has to be checked in the designer. The helpers are static and depend only on their arguments, which keeps them usable from any of the handlers.

A test, even a manual one, should check the following. Expand the MUX2 detail panel and confirm both dividers appear at once without touching the parent. Cover only the detail panel with another window and move it away, and the dividers must still be there. Collapse the panel and confirm no dividers show. Toggle ATCSET between ON and off and confirm both frames and all group dividers are drawn at the same pixels as before. If there is a way to render the controls to a bitmap, comparing a few pixel columns such as x 370 and 655 on the expanded MUX2 detail panel pins the result down.

@@ -144,11 +144,18 @@
             // Both detail panels share one MouseMove handler for the hand cursor but have separate
             // click handlers, which differ only in the flag passed to
             // Setting_Switch_Gbx_Detail_Visible.
+            // Each detail panel also paints its own dividers in its own Paint event, and the shared
+            // SizeChanged handler repaints the whole panel when it is expanded or collapsed, so the
+            // dividers appear or vanish together with the size change.
             Setting_Gbx_MUX2_Detail.MouseMove += new MouseEventHandler(Setting_Gbx_Detail_MouseMove);
             Setting_Gbx_MUX2_Detail.MouseClick += new MouseEventHandler(Setting_Gbx_MUX2_Detail_MouseClick);
+            Setting_Gbx_MUX2_Detail.Paint += new PaintEventHandler(Setting_Gbx_MUX2_Detail_Paint);
+            Setting_Gbx_MUX2_Detail.SizeChanged += new EventHandler(Setting_Gbx_Detail_SizeChanged);
 
             Setting_Gbx_ATC_Detail.MouseMove += new MouseEventHandler(Setting_Gbx_Detail_MouseMove);
             Setting_Gbx_ATC_Detail.MouseClick += new MouseEventHandler(Setting_Gbx_ATC_Detail_MouseClick);
+            Setting_Gbx_ATC_Detail.Paint += new PaintEventHandler(Setting_Gbx_ATC_Detail_Paint);
+            Setting_Gbx_ATC_Detail.SizeChanged += new EventHandler(Setting_Gbx_Detail_SizeChanged);
         }
 
         /// <summary>
@@ -157,40 +164,23 @@
         /// </summary>
         private void Setting_Gbx_ATCSET_Paint(object sender, PaintEventArgs e)
         {
-            // 上部の線
-            Pen pen = new Pen(Color.Black, 3);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            // The top edge sits at y 12 and is split in two, leaving x 7 to 108 undrawn.
-            Point p1 = new Point(0, 12);
-            Point p2 = new Point(7, 12);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(108, 12);
-            p2 = new Point(Setting_Gbx_ATCSET.Width, 12);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // 右線
-            p1 = new Point(Setting_Gbx_ATCSET.Width - 2, 12);
-            // The 3-pixel pen is centred on the line, so placing it at Width - 2 fills the columns
-            // Width - 3 to Width - 1 and keeps the stroke inside the control; the left line at x 1
-            // likewise covers columns 0 to 2.
-            p2 = new Point(Setting_Gbx_ATCSET.Width - 2, Setting_Gbx_ATCSET.Height);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // 左線
-            p1 = new Point(1, 12);
-            p2 = new Point(1, Setting_Gbx_ATCSET.Height);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // 下線
-            p1 = new Point(0, Setting_Gbx_ATCSET.Height - 2);
-            // The bottom line stops at Width - 1, the last pixel column, so it meets the right
-            // edge without running past it.
-            p2 = new Point(Setting_Gbx_ATCSET.Width - 1, Setting_Gbx_ATCSET.Height - 2);
-            e.Graphics.DrawLine(pen, p1, p2);
-            // The Pen wraps a GDI resource, and paint handlers run on every repaint, so it is
-            // disposed each time.
-            pen.Dispose();
+            int width = Setting_Gbx_ATCSET.Width;
+            int height = Setting_Gbx_ATCSET.Height;
+
+            // The 3-pixel pen is centred on the line, so placing the right line at Width - 2 fills
+            // the columns Width - 3 to Width - 1 and keeps the stroke inside the control; the left
+            // line at x 1 likewise covers columns 0 to 2. The bottom line stops at Width - 1, the
+            // last pixel column, so it meets the right edge without running past it.
+            Setting_Draw_Segments(e.Graphics, Color.Black, 3,
+                // 上部の線 (y 12, x 7～108 はタイトルのため空ける)
+                new Point(0, 12), new Point(7, 12),
+                new Point(108, 12), new Point(width, 12),
+                // 右線
+                new Point(width - 2, 12), new Point(width - 2, height),
+                // 左線
+                new Point(1, 12), new Point(1, height),
+                // 下線
+                new Point(0, height - 2), new Point(width - 1, height - 2));
         }
 
         /// <summary>
@@ -201,40 +191,31 @@
         /// </summary>
         private void Main_Tab_SETTING_Paint(object sender, PaintEventArgs e)
         {
+            // 枠の各座標 (隣接コントロールの位置・サイズから算出)
+            int left = Setting_Lab_CH.Location.X;
+            int labelRight = Setting_Lab_CH.Location.X + Setting_Lab_CH.Width;
+            int top = Setting_Lab_CH.Location.Y + Setting_Lab_CH.Height - 2;
+            int middle = Setting_Gbx_ATCSET.Location.Y + Setting_Gbx_ATCSET.Height - 2;
+            int right = Setting_Gbx_ATC.Location.X + Setting_Gbx_ATC.Width + 20;
+            // For example, with MUX2 at Y 300 and Height 200 the frame bottom is at y 510.
+            int bottom = Setting_Gbx_MUX2.Location.Y + Setting_Gbx_MUX2.Height + 10;
+
             // 下,左回り
-            Pen pen = new Pen(SystemColors.Highlight, 3);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            // The right edge of the channel label (X + Width - 2) runs down to the bottom of the
-            // ATCSET group, using the same -2 inset as the horizontal line below.
-            Point p1 = new Point(Setting_Lab_CH.Location.X + Setting_Lab_CH.Width - 2, Setting_Lab_CH.Location.Y + Setting_Lab_CH.Height - 2);
-            Point p2 = new Point(Setting_Lab_CH.Location.X + Setting_Lab_CH.Width - 2, Setting_Gbx_ATCSET.Location.Y + Setting_Gbx_ATCSET.Height - 2);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // This starts at Width - 3, one pixel left of the vertical line at Width - 2, so the
-            // 3-pixel strokes overlap at the corner and leave no notch.
-            p1 = new Point(Setting_Lab_CH.Location.X + Setting_Lab_CH.Width - 3, Setting_Gbx_ATCSET.Location.Y + Setting_Gbx_ATCSET.Height - 2);
-            p2 = new Point(Setting_Gbx_ATC.Location.X + Setting_Gbx_ATC.Width + 20, Setting_Gbx_ATCSET.Location.Y + Setting_Gbx_ATCSET.Height - 2);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(Setting_Lab_CH.Location.X + 1, Setting_Lab_CH.Location.Y + Setting_Lab_CH.Height - 2);
-            // The left side runs from the label's bottom-left down to 10 pixels below MUX2; for
-            // example, with MUX2 at Y 300 and Height 200 the frame bottom is at y 510.
-            p2 = new Point(Setting_Lab_CH.Location.X + 1, Setting_Gbx_MUX2.Location.Y + Setting_Gbx_MUX2.Height + 10);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(Setting_Gbx_ATC.Location.X + Setting_Gbx_ATC.Width + 20 - 2, Setting_Gbx_ATCSET.Location.Y + Setting_Gbx_ATCSET.Height - 2);
-            // The right side is inset by 2 from the horizontal end point (ATC right edge + 20) so
-            // its 3-pixel stroke stays inside the corner instead of sticking out past the line's
-            // end.
-            p2 = new Point(Setting_Gbx_ATC.Location.X + Setting_Gbx_ATC.Width + 20 - 2, Setting_Gbx_MUX2.Location.Y + Setting_Gbx_MUX2.Height + 10);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(Setting_Lab_CH.Location.X, Setting_Gbx_MUX2.Location.Y + Setting_Gbx_MUX2.Height + 10);
-            // The bottom line spans from the label's left X to the same right end point as the
-            // top-right horizontal, which closes the frame.
-            p2 = new Point(Setting_Gbx_ATC.Location.X + Setting_Gbx_ATC.Width + 20, Setting_Gbx_MUX2.Location.Y + Setting_Gbx_MUX2.Height + 10);
-            e.Graphics.DrawLine(pen, p1, p2);
-            pen.Dispose();
+            Setting_Draw_Segments(e.Graphics, SystemColors.Highlight, 3,
+                // The right edge of the channel label runs down to the bottom of the ATCSET
+                // group, using the same -2 inset as the horizontal line below.
+                new Point(labelRight - 2, top), new Point(labelRight - 2, middle),
+                // This starts one pixel left of that vertical line, so the 3-pixel strokes
+                // overlap at the corner and leave no notch.
+                new Point(labelRight - 3, middle), new Point(right, middle),
+                // The left side runs from the label's bottom-left down to the frame bottom.
+                new Point(left + 1, top), new Point(left + 1, bottom),
+                // The right side is inset by 2 from the horizontal end point so its 3-pixel
+                // stroke stays inside the corner instead of sticking out past the line's end.
+                new Point(right - 2, middle), new Point(right - 2, bottom),
+                // The bottom line spans from the label's left X to the same right end point as
+                // the top-right horizontal, which closes the frame.
+                new Point(left, bottom), new Point(right, bottom));
         }
 
         /// <summary>
@@ -337,93 +318,113 @@
         private void Setting_Gbx_MUX_Paint(object sender, PaintEventArgs e)
         {
             // グループ内に線を引く
-            Pen pen = new Pen(Color.Black, 1);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            Point p1 = new Point(400, 20);
-            Point p2 = new Point(400, 550);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(830, 20);
-            p2 = new Point(830, 550);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(1200, 20);
-            p2 = new Point(1200, 550);
-            e.Graphics.DrawLine(pen, p1, p2);
-            pen.Dispose();
-        }
-
-        /// <summary>
-        /// Draws two dashed dividers in the MUX2 group at x 240 and 530, and when the MUX2 detail
-        /// panel's height differs from MIN_SETTING_GBX_DETAIL_SIZE_Y, two more on that panel.
+            Setting_Draw_Dashed_Dividers(e.Graphics, 20, 550, 400, 830, 1200);
+        }
+
+        /// <summary>
+        /// Draws two dashed dividers in the MUX2 group at x 240 and 530, from y 20 to 190. The
+        /// dividers of the MUX2 detail panel are drawn by that panel's own Paint handler.
         /// </summary>
         private void Setting_Gbx_MUX2_Paint(object sender, PaintEventArgs e)
         {
             // グループ内に線を引く
-            Pen pen = new Pen(Color.Black, 1);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            Point p1 = new Point(240, 20);
-            Point p2 = new Point(240, 190);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(530, 20);
-            p2 = new Point(530, 190);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // The height check tells the collapsed detail panel from the expanded one, so the
-            // extra dividers are drawn only when its height has changed from that minimum.
-            if (Setting_Gbx_MUX2_Detail.Height != MIN_SETTING_GBX_DETAIL_SIZE_Y)
-            {
-                // These lines go on the detail panel's own surface through CreateGraphics, so
-                // their coordinates are relative to the detail panel, not to MUX2. The Graphics is
-                // disposed before the pen is.
-                Graphics g = this.Setting_Gbx_MUX2_Detail.CreateGraphics();
-                p1 = new Point(370, 20);
-                p2 = new Point(370, 420);
-                g.DrawLine(pen, p1, p2);
-
-                p1 = new Point(655, 20);
-                p2 = new Point(655, 420);
-                g.DrawLine(pen, p1, p2);
-
-                g.Dispose();
-            }
-            // The same pen serves both surfaces, so it is disposed only after the detail-panel
-            // drawing has finished.
-            pen.Dispose();
-        }
-
-        /// <summary>
-        /// Same pattern as the MUX2 handler, with group dividers at x 210 and 470, and one line at
-        /// x 360 (y 20 to 290) on the ATC detail panel.
+            Setting_Draw_Dashed_Dividers(e.Graphics, 20, 190, 240, 530);
+        }
+
+        /// <summary>
+        /// Same pattern as the MUX2 handler, with group dividers at x 210 and 470. The divider of
+        /// the ATC detail panel is drawn by that panel's own Paint handler.
         /// </summary>
         private void Setting_Gbx_ATC_Paint(object sender, PaintEventArgs e)
         {
             // グループ内に線を引く
-            Pen pen = new Pen(Color.Black, 1);
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            
-            Point p1 = new Point(210, 20);
-            Point p2 = new Point(210, 190);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            p1 = new Point(470, 20);
-            p2 = new Point(470, 190);
-            e.Graphics.DrawLine(pen, p1, p2);
-
-            // As for MUX2, the extra divider is drawn only when the ATC detail panel's height
-            // differs from MIN_SETTING_GBX_DETAIL_SIZE_Y.
-            if (Setting_Gbx_ATC_Detail.Height != MIN_SETTING_GBX_DETAIL_SIZE_Y)
-            {
-                Graphics g = this.Setting_Gbx_ATC_Detail.CreateGraphics();
-                p1 = new Point(360, 20);
-                p2 = new Point(360, 290);
-                g.DrawLine(pen, p1, p2);
-                
-                g.Dispose();
-            }
-            // Disposing the pen here covers both paths, whether or not the detail line was drawn.
-            pen.Dispose();
+            Setting_Draw_Dashed_Dividers(e.Graphics, 20, 190, 210, 470);
+        }
+
+        /// <summary>
+        /// Draws two dashed dividers at x 370 and 655 (y 20 to 420) on the MUX2 detail panel's own
+        /// surface, so they survive any repaint of the panel. Nothing is drawn while the panel is
+        /// collapsed, that is while its height equals MIN_SETTING_GBX_DETAIL_SIZE_Y.
+        /// </summary>
+        private void Setting_Gbx_MUX2_Detail_Paint(object sender, PaintEventArgs e)
+        {
+            // 折りたたみ時は線を引かない
+            if (Setting_Gbx_MUX2_Detail.Height == MIN_SETTING_GBX_DETAIL_SIZE_Y)
+            {
+                return;
+            }
+
+            // 詳細パネル内に線を引く (座標は詳細パネル基準)
+            Setting_Draw_Dashed_Dividers(e.Graphics, 20, 420, 370, 655);
+        }
+
+        /// <summary>
+        /// Draws one dashed divider at x 360 (y 20 to 290) on the ATC detail panel's own surface,
+        /// only while the panel is expanded, that is while its height differs from
+        /// MIN_SETTING_GBX_DETAIL_SIZE_Y.
+        /// </summary>
+        private void Setting_Gbx_ATC_Detail_Paint(object sender, PaintEventArgs e)
+        {
+            // 折りたたみ時は線を引かない
+            if (Setting_Gbx_ATC_Detail.Height == MIN_SETTING_GBX_DETAIL_SIZE_Y)
+            {
+                return;
+            }
+
+            // 詳細パネル内に線を引く (座標は詳細パネル基準)
+            Setting_Draw_Dashed_Dividers(e.Graphics, 20, 290, 360);
+        }
+
+        /// <summary>
+        /// Shared by both detail panels: expanding or collapsing changes the height that decides
+        /// whether dividers are drawn, so the whole panel is repainted, not only the newly exposed
+        /// strip.
+        /// </summary>
+        private void Setting_Gbx_Detail_SizeChanged(object sender, EventArgs e)
+        {
+            Control detail = sender as Control;
+            if (detail != null)
+            {
+                detail.Invalidate();
+            }
+        }
+
+        /*======================================================================================
+
+                                            Paint Helper
+
+        ======================================================================================*/
+        /// <summary>
+        /// Draws 1-pixel black dashed vertical dividers at each given x, from top to bottom, on the
+        /// given surface. The pen is created and released here, even if drawing throws.
+        /// </summary>
+        private static void Setting_Draw_Dashed_Dividers(Graphics g, int top, int bottom, params int[] xs)
+        {
+            using (Pen pen = new Pen(Color.Black, 1))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (int x in xs)
+                {
+                    g.DrawLine(pen, new Point(x, top), new Point(x, bottom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws solid lines of the given colour and width, one line per consecutive pair of end
+        /// points, in the order given. The pen is created and released here, even if drawing
+        /// throws.
+        /// </summary>
+        private static void Setting_Draw_Segments(Graphics g, Color color, float width, params Point[] ends)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                for (int i = 0; i + 1 < ends.Length; i += 2)
+                {
+                    g.DrawLine(pen, ends[i], ends[i + 1]);
+                }
+            }
         }
     }
 }
